The realtime hint tests only ever watch one table. The scripted transport even assumes exactly one revision per call, and the counting engine records how many runs happened but not which table each was for. Nothing checks what a device does when it watches several realtime tables and only some of them move, which is the usual case on a real device. I want the hint tests to cover two watched tables: a hint for one table must sync only that table, and a hint that moves both must sync each of them. The test doubles should record enough to show this.

The hint-service tests build a `SyncRealtimeHintService` by hand through the `HintService` helper. That helper always passes a single watched table, `[new("liveTasks")]`. The scripted transport, `ScriptedHints`, records each call's time and does `SeenRevisions.Add(seen.Single().Revision)`. So it throws as soon as the service hands it more than one watched table. `CountingEngine` does an `Interlocked.Increment` of `_runs` in `SyncRealtimeAsync` and drops the `tableName` argument.

Taken together, the doubles can only express "one table, did it sync, how many times". The service's whole job is to watch a set of tables, notice which revisions moved and run `SyncRealtimeAsync` for those tables. With one table, a service that ignored the table name and synced every watched table would pass every test here. So would one that synced the wrong table, or one that forgot to carry forward the revision of a table that did not move.

That is the gap I want to close. I'll give the doubles enough memory to answer "which table" and "what did the service think each table was at". Then I'll add two cases with a second watched table.

For the engine I'll keep the counter and add a record of table names. Runs can come from background work started by the service, and more than one table may be synced close together. So I'll collect names in a `ConcurrentQueue<string>` and expose a snapshot as `Tables`. That needs `System.Collections.Concurrent` imported. I'll enqueue the name before incrementing `_runs`. A test that waits on `Runs` then always finds the matching name in `Tables`. The other entry points still throw, so any unexpected call still fails.

For the transport, `seen.Single()` has to go. I'll record one entry per call, holding the revision of every watched table as a `long[]` in a list called `Seen`. The existing collapse test reads `transport.SeenRevisions.Take(3)` and expects `[0, 1, 2]`. I'll keep `SeenRevisions` as a derived view that projects each entry through `Single()`. For a single watched table it yields exactly the same numbers as today.

The one difference is timing. `Single()` now runs when the test enumerates, not inside the transport call. That is harmless here, because the collapse test only watches one table.

I record only revisions, not table names, and I don't rely on the order in which the service lists its watched tables. That order is probably registration order, but the tests don't need to depend on it. Where a call's revisions matter for two tables, I'll compare them sorted.

The helper needs a way to watch two tables. The registration list is written as a target-typed `new("liveTasks")` inside a collection expression. I'll add an optional `alsoWatchNotes` flag rather than a list of names. With the flag set, the helper passes `[new("liveTasks"), new("liveNotes")]`; otherwise it passes exactly what it passes today. Each branch is a full constructor call, so neither depends on how a conditional collection expression would be typed. The existing calls pass three arguments and keep working unchanged. I'll also rewrite the comment above the return, since "the one watched table" stops being true.

The first new case scripts call 1 to answer with only `SyncRealtimeHint("liveTasks", null, 1)`, and every later call throws. With liveTasks and liveNotes both watched, today's `ScriptedHints` would throw an InvalidOperationException from `Single()` on the very first call. The test would never reach a sync.

Under the new doubles, call 1 should record `[0, 0]`, both tables at their starting revision. The engine should then see exactly one run, for liveTasks. The next call should pass liveTasks at 1 and liveNotes still at 0, so sorting that entry gives `[0, 1]`.

This pins down two things at once. The service must not sync a table whose revision did not move. It must also keep passing the unmoved table's old revision rather than dropping it or resetting it.

The second case answers call 1 with both tables at revision 1. It waits until two runs have happened and expects the sorted `Tables` to be `["liveNotes", "liveTasks"]`. That rules out a service that collapses runs across tables the way it correctly collapses repeated hints for one table. In that case there would be one run, and `Eventually` would time out.

In both new cases I use a short `RealtimeSyncDebounce` of 20 ms, which matches what the device-level test uses on B. After the condition holds, I wait a further 200 ms before stopping. A stray extra run would then show up in `Tables` instead of slipping in after the assertion.

The later calls keep throwing, so the service sits in its reconnect loop while the test waits. The existing collapse test already works that way, and `StopAsync` cancels it.

I'll also sharpen the existing collapse test with `Assert.Equal(["liveTasks"], engine.Tables)` next to the `Runs` check. Three hints for the same table must still produce one run, and that run must name the table that was hinted. Nothing is loosened: the `Runs` and `SeenRevisions` assertions stay as they are.

One edge I considered is the first call of the multi-table case, when the service has seen nothing yet. The collapse test already shows the single-table service starts at revision 0. Expecting `[0, 0]` for two tables extends that the obvious way. If the service chose another starting value for a second table, that would be worth knowing.

I don't try a device-level version with two real entities. That would need another syncable entity type registered on both devices, and the direct service tests already isolate the behaviour.

Last, the header comment describes ScriptedHints as recording "the revision the service says it has seen". It also says CountingEngine "only counts realtime runs". Both become false, so I'll reword them. The comment should say ScriptedHints records one revision per watched table per call, and that the engine also records which table each run was for.

@@ -3,10 +3,11 @@
  * answers, and the realtime hint service that asks for table revisions and runs a table sync when
  * one moves. The first and third tests run two devices against a StandInServer, where A's sync is
  * what makes a change visible to B. The others drive SyncRealtimeHintService directly.
- * ScriptedHints records each call's time and the revision the service says it has seen.
- * CountingEngine only counts realtime runs and throws from every other entry point, so any other
- * call fails the test.
+ * ScriptedHints records each call's time and the revisions the service says it has seen, one per
+ * watched table. CountingEngine counts realtime runs and records which table each run was for, and
+ * throws from every other entry point, so any other call fails the test.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using NextUI.Core.Sync;
 using NextUI.Sync.Engine;
@@ -102,6 +103,7 @@
         await service.StopAsync();
 
         Assert.Equal(1, engine.Runs);
+        Assert.Equal(["liveTasks"], engine.Tables);
         Assert.Equal([0L, 1L, 2L], transport.SeenRevisions.Take(3));
     }
 
@@ -130,28 +132,79 @@
         Assert.True(gaps[4] < TimeSpan.FromMilliseconds(1000), $"fifth gap {gaps[4]}");
     }
 
+    [Fact]
+    public async Task HintService_RunsOnlyTheTableWhoseRevisionMoved()
+    {
+        // Both tables are watched, but call 1 answers only with a liveTasks hint at revision 1, and
+        // later calls throw. Only liveTasks may be synced, and the next call must pass liveTasks at
+        // 1 while liveNotes stays at 0.
+        var transport = new ScriptedHints((_, call) => call == 1
+            ? [new SyncRealtimeHint("liveTasks", null, 1)]
+            : throw new HttpRequestException("no more hints"));
+        var engine = new CountingEngine();
+        using var service = HintService(transport, engine, options => options.RealtimeSyncDebounce = TimeSpan.FromMilliseconds(20), alsoWatchNotes: true);
+
+        await service.StartAsync();
+        await Eventually.TrueAsync(() => Task.FromResult(engine.Runs > 0 && transport.Calls.Count >= 2));
+        // The extra wait gives a wrong run for liveNotes time to show up before the service stops.
+        await Task.Delay(200);
+        await service.StopAsync();
+
+        Assert.Equal(["liveTasks"], engine.Tables);
+        Assert.Equal([0L, 0L], transport.Seen[0]);
+        // The order of the watched tables is not part of the contract, so the revisions are sorted.
+        Assert.Equal([0L, 1L], transport.Seen[1].Order());
+    }
+
+    [Fact]
+    public async Task HintService_RunsEachTableThatMovedInOneAnswer()
+    {
+        // Call 1 moves both watched tables at once, and later calls throw. Collapsing applies to
+        // repeated hints for one table, so each table must still get its own run.
+        var transport = new ScriptedHints((_, call) => call == 1
+            ? [new SyncRealtimeHint("liveTasks", null, 1), new SyncRealtimeHint("liveNotes", null, 1)]
+            : throw new HttpRequestException("no more hints"));
+        var engine = new CountingEngine();
+        using var service = HintService(transport, engine, options => options.RealtimeSyncDebounce = TimeSpan.FromMilliseconds(20), alsoWatchNotes: true);
+
+        await service.StartAsync();
+        await Eventually.TrueAsync(() => Task.FromResult(engine.Runs >= 2));
+        await Task.Delay(200);
+        await service.StopAsync();
+
+        Assert.Equal(["liveNotes", "liveTasks"], engine.Tables.Order());
+    }
+
     private static SyncRealtimeHintService HintService(
         ISyncRealtimeHintTransport transport,
         ISyncEngine engine,
-        Action<SyncOptions> configure)
+        Action<SyncOptions> configure,
+        bool alsoWatchNotes = false)
     {
         var options = new SyncOptions { UseInternalAutoSyncTimer = false };
         // configure runs after the defaults are set, so each test overrides only the timings it
         // checks.
         configure(options);
-        // The one watched table is "liveTasks", the same name ScriptedHints answers with.
-        return new SyncRealtimeHintService(transport, engine, options, [new("liveTasks")], new TestUser(), null);
+        // "liveTasks" is always watched, the same name ScriptedHints answers with. alsoWatchNotes
+        // adds "liveNotes" as a second watched table for the tests that need two.
+        return alsoWatchNotes
+            ? new SyncRealtimeHintService(transport, engine, options, [new("liveTasks"), new("liveNotes")], new TestUser(), null)
+            : new SyncRealtimeHintService(transport, engine, options, [new("liveTasks")], new TestUser(), null);
     }
 
     private sealed class ScriptedHints(Func<string, int, IReadOnlyList<SyncRealtimeHint>> answer) : ISyncRealtimeHintTransport
     {
         public List<DateTime> Calls { get; } = [];
-        public List<long> SeenRevisions { get; } = [];
+        // One entry per call, holding the revision of every watched table in the order the service
+        // passed them.
+        public List<long[]> Seen { get; } = [];
+        // With a single watched table each entry holds one revision, and this lists them per call.
+        public IEnumerable<long> SeenRevisions => Seen.Select(revisions => revisions.Single());
 
         public Task<IReadOnlyList<SyncRealtimeHint>> WaitForHintsAsync(string userId, IReadOnlyList<SyncRealtimeHint> seen, CancellationToken ct = default)
         {
             Calls.Add(DateTime.UtcNow);
-            SeenRevisions.Add(seen.Single().Revision);
+            Seen.Add(seen.Select(hint => hint.Revision).ToArray());
             // Cancellation is checked after the call is recorded, so the attempt that StopAsync
             // cancels still appears in Calls.
             ct.ThrowIfCancellationRequested();
@@ -161,9 +214,12 @@
 
     private sealed class CountingEngine : ISyncEngine
     {
+        private readonly ConcurrentQueue<string> _tables = new();
         private int _runs;
 
         public int Runs => _runs;
+        // The table of each realtime run, in the order the runs started.
+        public string[] Tables => _tables.ToArray();
         public bool IsSyncing => false;
         public DateTimeOffset? LastSyncAt => null;
 
@@ -175,6 +231,8 @@
 
         public Task<SyncResult> SyncRealtimeAsync(string tableName, CancellationToken ct = default)
         {
+            // The table is recorded before the count moves, so a test that waits on Runs finds it.
+            _tables.Enqueue(tableName);
             Interlocked.Increment(ref _runs);
             return Task.FromResult(new SyncResult { Success = true });
         }
